Opening the Beneficiario picker runs two nearly identical blocks, one for addetti and one for fornitori. The four payment type names are typed once for the dropdown and again in the picker logic, and the addetto type number 363 is typed both there and in the lookup by Codice. A change to a type name or number in one place can silently leave the other behind.

Simplify this so that each name and number is stated once and the picker rule reads at a glance. Picker results, the default Tipo, the dropdown entries and the import outcome must all stay as they are.

The rule this record cares about is which kind of beneficiary goes with which payment type. Today `find` expresses it as an outer test on `varname`, an inner `if`/`else if` on `Tipo`, and inside each branch a call to `SelectByListEditor`, a null test and two returns. The two branches differ only in the class they cast to and the number they pass, 363 for addetti and 398 for fornitori. Everything else is the same, down to the "Seleziona da lista" title.

The deeper cause is that the vocabulary has no single home. The words manodopera, lavoro, materiale and attrezzatura sit in `_ListofTipo` and are typed again in the comparisons in `find`. If someone corrects a word in the array only, the dropdown offers the new word, no branch of `find` matches it, and the method falls through to `return (value)`. The picker then simply never opens, with no error to point at the cause. The number 363 has the same weakness, since `getBeneficiario` repeats it.

I want named constants for the four words and the two object type numbers, with the array built from the words. They can be private, because `_ListofTipo` is the public face of the list and keeps its name, type, contents and order. An enum would be the other natural candidate for the payment types, but `Tipo` is a string property read with `getCheckString` and written with `setVar`, so an enum would need conversions in both directions and gain little here.

For `find` I prefer to turn the outer test around and return `value` at once for any other variable name, then have two flat conditions. The call to the list editor moves into one small private method that takes the object type. Its return type is plain `object`, and each branch keeps its own cast. I could go further and have that method return the code itself, but `Codice` is read through `zenlelixAddetto` in one case and `zenlelixFornitore` in the other, and a shared version would have to assume that a common base offers it. I would rather not rest a tidy-up on that.

I also considered treating everything other than manodopera as a fornitore, which would be shorter. That would change behaviour: a `Tipo` outside the four keeps the current beneficiary today, and the shortcut would open the fornitori list instead. So the three supplier types stay spelled out, now by constant.

Take `Tipo` equal to "lavoro" and a current value of "F01". Under the present lines the first test fails, the second matches on its middle comparison, and the picker opens on 398; choosing an entry whose `Codice` is "F07" returns "F07", and cancelling returns "F01". Under the new lines the second condition matches on its first comparison, the same picker opens on 398, and the results are again "F07" and "F01". With "manodopera" both versions open 363. With `varname` equal to "Descrizione" both hand `value` straight back without opening anything.

One small difference is that `find` reads `Tipo` once into a local. At present an "attrezzatura" record reads the property four times before it reaches the picker. The getter only asks for a checked string with a fallback, so a single read should probably give the same answer. I keep calling `Equals` on that local instead of using a `switch`, so that even an unexpected null would still fail as it does now and not slip quietly into the last return.

The `Tipo` getter takes its fallback from `_ListofTipo[0]`, which ties the default payment type to the order of the dropdown. Naming the constant there passes the same "manodopera" and lets the list be reordered later without altering the default. The comment on the array says the first entry is the fallback, so that remark has to move to the constants. The array is public and could in principle be altered at run time, in which case the old getter would follow it; it is worth a quick search that nothing does so.

`setData` ends its beneficiary test with an `if` that returns false followed by a return of true, which is one boolean written as two statements. I return the negated null test directly. With three fields whose second is an unknown code, the method still writes `Data` first and then returns false; with a known code it returns true.

Tests should pin the picker rule: each of the four types asks for the right object type, a cancelled picker and an unrecognised `Tipo` both return the incoming value, and a variable other than Beneficiario opens nothing. Beyond that, a check that `_ListofTipo` still holds the four words in the same order, and that `setData` gives true and false for a known and an unknown code, covers the rest.

@@ -15,10 +15,17 @@
     public class zenlelixRegistrazionePagamentoCantiere : zenlelixObject
     {
         /// <summary>
-        /// The four payment types offered by the Tipo dropdown. The first entry also serves as the
-        /// fallback value passed to getCheckString.
-        /// </summary>
-        public static string[] _ListofTipo = new[] { "manodopera", "lavoro", "materiale", "attrezzatura" };
+        /// The four payment types offered by the Tipo dropdown.
+        /// </summary>
+        public static string[] _ListofTipo = new[] { TipoManodopera, TipoLavoro, TipoMateriale, TipoAttrezzatura };
+        // Payment types. TipoManodopera is also the fallback value passed to getCheckString.
+        private const string TipoManodopera = "manodopera";
+        private const string TipoLavoro = "lavoro";
+        private const string TipoMateriale = "materiale";
+        private const string TipoAttrezzatura = "attrezzatura";
+        // Object types a beneficiary can belong to.
+        private const int ObjectTypeAddetto = 363;
+        private const int ObjectTypeFornitore = 398;
         /// <summary>
         /// Makes the property grid show a closed list: the values are exclusive, so only the
         /// entries of _ListofTipo can be picked.
@@ -91,28 +98,30 @@
         /// </summary>
         public override string find(Object sender, string varname, string value)
         {
-            if (varname.Equals("Beneficiario") == true)
-            {
-                if (Tipo.Equals("manodopera") == true)
-                {
-                    zenlelixAddetto f = (zenlelixAddetto)zenlelixActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", 363, "", true);
-                    if (!object.Equals(f, null))
-                    {
-                        return(f.Codice);
-                    }
-                    return(value);
-                }
-                else if (Tipo.Equals("materiale")==true || Tipo.Equals("lavoro") == true || Tipo.Equals("attrezzatura") == true) 
-                    {
-                        zenlelixFornitore f = (zenlelixFornitore)zenlelixActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", 398, "", true);
-                        if (!object.Equals(f, null))
-                        {
-                            return (f.Codice);
-                        }
-                        return (value);
-                    }
+            if (!varname.Equals("Beneficiario"))
+            {
+                return (value);
+            }
+            string tipo = Tipo;
+            if (tipo.Equals(TipoManodopera))
+            {
+                zenlelixAddetto addetto = (zenlelixAddetto)selectFromList(ObjectTypeAddetto);
+                return (object.Equals(addetto, null) ? value : addetto.Codice);
+            }
+            if (tipo.Equals(TipoLavoro) || tipo.Equals(TipoMateriale) || tipo.Equals(TipoAttrezzatura))
+            {
+                zenlelixFornitore fornitore = (zenlelixFornitore)selectFromList(ObjectTypeFornitore);
+                return (object.Equals(fornitore, null) ? value : fornitore.Codice);
             }
             return (value);
+        }
+
+        /// <summary>
+        /// Opens the list editor on the objects of one type; null means that nothing was picked.
+        /// </summary>
+        private object selectFromList(int objectType)
+        {
+            return (zenlelixActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", objectType, "", true));
         }
 
 
@@ -135,7 +144,7 @@
         /// </summary>
         public zenlelixAddetto getBeneficiario(string Nome)
         {
-            return ((zenlelixAddetto)component.getObject(363,"Codice",Nome));
+            return ((zenlelixAddetto)component.getObject(ObjectTypeAddetto,"Codice",Nome));
         }
 
         /// <summary>
@@ -149,8 +158,7 @@
                 // Convert.ToDateTime uses the current culture and throws on text it cannot parse,
                 // so a bad date raises an exception instead of returning false.
                 this.Data = Convert.ToDateTime(parameters[0]);
-                if (object.Equals(getBeneficiario(parameters[1]), null)) { return (false); }
-                return (true);
+                return (!object.Equals(getBeneficiario(parameters[1]), null));
             }
             return (false);
         }
@@ -168,7 +176,7 @@
         {
             // Reads Tipo through getCheckString with "manodopera" as the second argument; find and
             // the dropdown compare against these same strings.
-            get { return (getCheckString("Tipo", _ListofTipo[0])); }
+            get { return (getCheckString("Tipo", TipoManodopera)); }
             set { setVar("Tipo", value); }
         }
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
